The pension income calculation writes the same income bands, percentages and subtraction amounts out six times, once for each combination of age group and other-income tier. The copies differ only in a few lowest-band amounts and in a reduction that moves in steps of 100,000, yet a change to one shared rate or limit has to be repeated in every copy, and a missed copy would silently give a wrong income for one group of taxpayers. The shared bands should be stated once. Every pension income result must stay exactly as it is today, including boundaries and truncation.

calcZatsuNenkinSyotokugaku first settles whether the person counts as 65 or older, then splits on syotoku_kei_nenkin_igai into three tiers, and inside each of the six resulting branches it holds a full ladder of six pension bands. So the limits 4,100,000, 7,700,000 and 10,000,000 and the percentages 75, 85 and 95 each stand in the method six times. Nothing is computed wrongly, as far as I can tell from the ladders themselves. The weakness is that one rule is spelled out in six places.

Comparing the ladders shows how little really varies. Under 65, the amount below which income is 0 goes 600,000, 500,000, 400,000 across the tiers. The 75% band subtracts 275,000, then 175,000, then 75,000. The 85% band goes 685,000, 585,000, 485,000, the 95% band 1,455,000, 1,355,000, 1,255,000, and the open top band 1,955,000, 1,855,000, 1,755,000. Every column falls by the same 100,000 per tier, so the tier is a single number rather than a separate table.

Age varies even less. For 65 and over the flat subtraction starts at 1,100,000 instead of 600,000 and applies up to 3,300,000 instead of 1,300,000. From the 75% band upwards, the formulas are the same as the under-65 ones for the same tier. Two amounts therefore describe the age group and one describes the tier, and all the rest is common to the six branches.

This matters because such figures are the kind that get revised. If a limit or percentage moves, a maintainer has to find and change six copies that look almost alike, and the compiler has no way to object when one is missed. The result would be a plausible number for most people and a wrong one for, say, those aged 65 or over with other income above 20,000,000. That is hard to notice when reading the method and just as hard to notice on a finished form.

I want the bands in one private method, calcNenkinSokusan, which takes the pension receipts, the flat deduction before any reduction, the upper limit of the flat band, and the reduction for other income. The outer age and tier branches stay where they are, and each one becomes a single call. The first under-65 tier passes 600,000, 1,300,000 and 0, while the highest tier for 65 and over passes 1,100,000, 3,300,000 and 200,000.

The code suggests a more compact alternative: set the age amounts and the reduction in local variables and drop the nested branches altogether. I prefer to keep the branches, because their Japanese comments label each tier, and someone checking the method can still go straight to the case in question. The cost is that each age group's two amounts appear in three calls. That is a small, visible repetition on lines that otherwise differ only in the last argument, and it is far easier to keep straight than six ladders.

A lookup array of limits, rates and subtractions would also work, but the lowest bands do not fit it neatly. One returns 0, the next subtracts a flat amount with a limit that depends on age, and the top one has no percentage. An if ladder in the style this method already uses says all of that directly. It also keeps the Int64 expressions recognisable, which matters when the whole point is that results must not move.

The flat deduction is passed before reduction, and the reduction is taken off inside the shared method. Otherwise a caller would pass 500,000 together with a reduction of 100,000, and nothing would stop those two from disagreeing. With the subtraction done in one place, the zero limit and the flat subtraction come from the same value, teigaku_kojo less kojo_genkaku. Income just above the zero limit therefore starts from a very small amount, as it does in every present ladder.

Truncation needs care. The present lines multiply by the percentage, divide by 100 in integer arithmetic, and only then subtract. I keep that order and put the reduced amount in parentheses after the division. For receipts of 4,000,001 in the first tier, 4,000,001 times 75 divided by 100 gives 3,000,000, and subtracting 275,000 gives 2,725,000 both ways. Folding the subtraction into the product before dividing would give the same yen only if each amount were first multiplied by 100, so I leave the shape of the expression alone.

Take someone under 65 with other income of 15,000,000 and pension receipts of 5,000,000. Today the second tier applies its 85% line: 4,250,000 less 585,000, giving 3,665,000. Under the new code the same tier passes a reduction of 100,000, the 85% band subtracts 685,000 less 100,000, which is again 585,000, and the result is 3,665,000.

Now take someone of 65 or over with other income above 20,000,000 and receipts of 2,000,000. The present branch is in the flat band, since 2,000,000 lies between 900,000 and 3,300,000, and returns 1,100,000. The new call passes 1,100,000, 3,300,000 and 200,000; the reduced flat deduction is 900,000, the receipts are within the flat limit, and the result is 1,100,000 again.

The edges carry over as they stand. Every band limit is inclusive today, and the shared ladder uses the same comparisons in the same order, so 600,000 under 65 in the first tier still gives 0 and 1,300,000 still uses the flat subtraction for 700,000. Zero or negative receipts are at or below the zero limit in each tier and still give 0. The tier limits of 10,000,000 and 20,000,000 on other income stay in the outer branches untouched.

The signature of calcZatsuNenkinSyotokugaku does not change, and the code that stores its result in zatsu_nenkin_syotoku gets the same values. A few comments need attention, though. The header calls the private helpers separate formulas, which stops being accurate once one of them hands its work to another, and the notes that speak of tables inside this method should point to the shared bands. The other bracket helpers named in that header stay as they are, since they compute a different thing.

A test should pin the numbers rather than the structure. For each of the six age and tier combinations, I would check receipts at the zero limit, one yen above it, at the flat limit, at 4,100,000, 7,700,000 and 10,000,000, and one yen above each of those. Adding 4,000,001 covers truncation, and a negative receipt covers the zero branch. The expected values should be worked out from the present formulas beforehand, so that an argument mixed up between two calls shows up at once.

@@ -4,10 +4,11 @@
  * row sums first, then the group totals built from them, then the depreciation rows, and finally
  * the forestry rows and totals. In the depreciation rows, each calcKiriage result feeds its row
  * total, its business-use amount and the column totals. Moving a step above a value it reads would
- * pick up that value from the previous run. The private helpers are separate bracket formulas on
- * Int64: tax from taxable income, a variant with strict bracket ends, a deduction from years of
- * service, and pension income chosen by an age test and by other income. They read only their
- * arguments, plus one Def constant in the pension case, and change no form state.
+ * pick up that value from the previous run. The private helpers are bracket formulas on Int64: tax
+ * from taxable income, a variant with strict bracket ends, a deduction from years of service, and
+ * pension income, where an age test and other income pick the amounts for one shared band formula.
+ * They read only their arguments, plus one Def constant in the pension case, and change no form
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -481,7 +482,7 @@
         private Int64 calcZatsuNenkinSyotokugaku(Int64 birthday_gengo, string str_birthday_year, string str_birthday_month, string str_birthday_day,
             Int64 syunyu_nenkin, Int64 syotoku_kei_nenkin_igai)
         {
-            // Every path through the tables below assigns this. The only other way out is the
+            // Every age and income branch below assigns this. The only other way out is the
             // direct return of 0 in the catch.
             Int64 result_calc = 0;
             // These 1 defaults never reach the age test: either all three conversions succeed and
@@ -523,120 +524,32 @@
                 flg_65sai = true;
             else flg_65sai = false;
 
-            // Three tables, chosen by the other combined income (up to 10,000,000, up to
+            // Three tiers, chosen by the other combined income (up to 10,000,000, up to
             // 20,000,000, above). Each step up lowers the zero floor and every subtraction amount
-            // by 100,000. The result is never negative, because income at or below the floor,
-            // including negative input, gives 0.
+            // by 100,000, which is the last argument given to calcNenkinSokusan. The pension bands
+            // and percentages are the same for all six cases and are written only in that method.
             if (!flg_65sai)//65歳「未満」の場合
             {
                 // Reached when the age test was false. Under code 3, in the Def year, that
                 // includes every date after month 1 day 1, e.g. month 1 day 2. The limit is
-                // inclusive: other income of exactly 10,000,000 uses this first table.
+                // inclusive: other income of exactly 10,000,000 still gets the full deduction.
                 if (syotoku_kei_nenkin_igai <= 10_000_000)
                 {
                     //所得者本人の合計所得金額１，０００万円以下
-                    if (syunyu_nenkin <= 600_000)
-                    {
-                        // For example, 500,000 → 0. The boundary 600,000 itself also gives 0.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 1_300_000)
-                    {
-                        // For example, 1,000,000 → 400,000. At 1,300,000 this formula gives
-                        // 700,000.
-                        result_calc = syunyu_nenkin - 600_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        // Integer arithmetic: the 75% share truncates toward zero before the
-                        // subtraction. For example, 2,000,000 → 1,500,000 − 275,000 = 1,225,000.
-                        // At 1,300,000 both neighbouring formulas give 700,000, so the bands join
-                        // without a jump.
-                        result_calc = syunyu_nenkin * 75 / 100 - 275_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        // At 4,100,000 this and the 75% formula both give 2,800,000. For example,
-                        // 5,000,000 → 4,250,000 − 685,000 = 3,565,000.
-                        result_calc = syunyu_nenkin * 85 / 100 - 685_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        // At 7,700,000 both neighbouring formulas give 5,860,000. For example,
-                        // 8,000,000 → 7,600,000 − 1,455,000 = 6,145,000.
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_455_000;
-                    }
-                    else
-                    {
-                        // At 10,000,000 this and the 95% formula both give 8,045,000. For example,
-                        // 12,000,000 → 10,045,000.
-                        result_calc = syunyu_nenkin - 1_955_000;
-                    }
+                    // For example, 600,000 → 0 and 1,000,000 → 400,000.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 600_000, 1_300_000, 0);
                 }
                 else if(syotoku_kei_nenkin_igai <= 20_000_000)
                 {
                     //所得者本人の合計所得金額が１，０００万円超～２，０００万円以下
-                    if (syunyu_nenkin <= 500_000)
-                    {
-                        // The zero floor here is 500,000 instead of 600,000.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 1_300_000)
-                    {
-                        // For example, 1,000,000 → 500,000, which is 100,000 more than the first
-                        // table gives.
-                        result_calc = syunyu_nenkin - 500_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        // At 1,300,000 this gives 800,000, matching the band below. For example,
-                        // 2,000,000 → 1,500,000 − 175,000 = 1,325,000.
-                        result_calc = syunyu_nenkin * 75 / 100 - 175_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        result_calc = syunyu_nenkin * 85 / 100 - 585_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_355_000;
-                    }
-                    else
-                    {
-                        // For example, 12,000,000 → 10,145,000.
-                        result_calc = syunyu_nenkin - 1_855_000;
-                    }
+                    // The zero floor becomes 500,000. For example, 1,000,000 → 500,000.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 600_000, 1_300_000, 100_000);
                 }
                 else
                 {
                     //所得者本人の合計所得金額が２，０００万円超
-                    if (syunyu_nenkin <= 400_000)
-                    {
-                        // The zero floor here is 400,000.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 1_300_000)
-                    {
-                        // For example, 1,000,000 → 600,000.
-                        result_calc = syunyu_nenkin - 400_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        // At 1,300,000 both this and the flat-subtraction formula give 900,000.
-                        result_calc = syunyu_nenkin * 75 / 100 - 75_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        result_calc = syunyu_nenkin * 85 / 100 - 485_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_255_000;
-                    }
-                    else
-                    {
-                        result_calc = syunyu_nenkin - 1_755_000;
-                    }
+                    // The zero floor becomes 400,000. For example, 1,000,000 → 600,000.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 600_000, 1_300_000, 200_000);
                 }
             }
             else//65歳「以上」の場合
@@ -648,99 +561,58 @@
                 if (syotoku_kei_nenkin_igai <= 10_000_000)
                 {
                     //所得者本人の合計所得金額１，０００万円以下
-                    if (syunyu_nenkin <= 1_100_000)
-                    {
-                        // A pension of 1,000,000 gives 0 here but 400,000 in the matching under-65
-                        // table.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 3_300_000)
-                    {
-                        result_calc = syunyu_nenkin - 1_100_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        // Odd amounts truncate: 4,000,001 × 75 / 100 = 3,000,000, which gives
-                        // 2,725,000 after the subtraction.
-                        result_calc = syunyu_nenkin * 75 / 100 - 275_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        result_calc = syunyu_nenkin * 85 / 100 - 685_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_455_000;
-                    }
-                    else
-                    {
-                        result_calc = syunyu_nenkin - 1_955_000;
-                    }
+                    // A pension of 1,000,000 gives 0 here but 400,000 in the matching under-65 case.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 1_100_000, 3_300_000, 0);
                 }
                 else if (syotoku_kei_nenkin_igai <= 20_000_000)
                 {
                     //所得者本人の合計所得金額が１，０００万円超～２，０００万円以下
-                    if (syunyu_nenkin <= 1_000_000)
-                    {
-                        // The zero floor here is 1,000,000.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 3_300_000)
-                    {
-                        // For example, 2,000,000 → 1,000,000. At 3,300,000 this gives 2,300,000,
-                        // the same as the 75% formula below.
-                        result_calc = syunyu_nenkin - 1_000_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        result_calc = syunyu_nenkin * 75 / 100 - 175_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        result_calc = syunyu_nenkin * 85 / 100 - 585_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_355_000;
-                    }
-                    else
-                    {
-                        result_calc = syunyu_nenkin - 1_855_000;
-                    }
+                    // The zero floor becomes 1,000,000. For example, 2,000,000 → 1,000,000.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 1_100_000, 3_300_000, 100_000);
                 }
                 else
                 {
                     //所得者本人の合計所得金額が２，０００万円超
-                    if (syunyu_nenkin <= 900_000)
-                    {
-                        // The zero floor here is 900,000.
-                        result_calc = 0;
-                    }
-                    else if (syunyu_nenkin <= 3_300_000)
-                    {
-                        // For example, 2,000,000 → 1,100,000. At 3,300,000 this and the 75%
-                        // formula both give 2,400,000.
-                        result_calc = syunyu_nenkin - 900_000;
-                    }
-                    else if (syunyu_nenkin <= 4_100_000)
-                    {
-                        result_calc = syunyu_nenkin * 75 / 100 - 75_000;
-                    }
-                    else if (syunyu_nenkin <= 7_700_000)
-                    {
-                        result_calc = syunyu_nenkin * 85 / 100 - 485_000;
-                    }
-                    else if (syunyu_nenkin <= 10_000_000)
-                    {
-                        result_calc = syunyu_nenkin * 95 / 100 - 1_255_000;
-                    }
-                    else
-                    {
-                        result_calc = syunyu_nenkin - 1_755_000;
-                    }
+                    // The zero floor becomes 900,000. For example, 2,000,000 → 1,100,000.
+                    result_calc = calcNenkinSokusan(syunyu_nenkin, 1_100_000, 3_300_000, 200_000);
                 }
             }
             return result_calc;
+        }
+
+        /// <summary>
+        /// 年金の収入金額から年金所得金額を求める速算式（年齢・所得区分に共通）
+        /// </summary>
+        /// <param name="syunyu_nenkin">年金の収入金額</param>
+        /// <param name="teigaku_kojo">減額前の定額控除額</param>
+        /// <param name="teigaku_jogen">定額控除を使う収入金額の上限（この金額を含む）</param>
+        /// <param name="kojo_genkaku">年金以外の所得に応じて各控除額から減らす金額</param>
+        private Int64 calcNenkinSokusan(Int64 syunyu_nenkin, Int64 teigaku_kojo, Int64 teigaku_jogen, Int64 kojo_genkaku)
+        {
+            // Every branch assigns it.
+            Int64 iCalc = 0;
+            // The reduced flat deduction is also the zero floor, so the result is never negative:
+            // income at or below it, including negative input, gives 0.
+            Int64 teigaku = teigaku_kojo - kojo_genkaku;
+
+            // Integer arithmetic: each percentage share truncates toward zero before the
+            // subtraction. For example, 4,000,001 × 75 / 100 = 3,000,000, which gives 2,725,000
+            // without a reduction. Neighbouring formulas agree at every limit, so the bands join
+            // without a jump, e.g. both give 2,800,000 at 4,100,000 without a reduction.
+            if (syunyu_nenkin <= teigaku)
+                iCalc = 0;
+            else if (syunyu_nenkin <= teigaku_jogen)
+                iCalc = syunyu_nenkin - teigaku;
+            else if (syunyu_nenkin <= 4_100_000)
+                iCalc = syunyu_nenkin * 75 / 100 - (275_000 - kojo_genkaku);
+            else if (syunyu_nenkin <= 7_700_000)
+                iCalc = syunyu_nenkin * 85 / 100 - (685_000 - kojo_genkaku);
+            else if (syunyu_nenkin <= 10_000_000)
+                iCalc = syunyu_nenkin * 95 / 100 - (1_455_000 - kojo_genkaku);
+            else
+                iCalc = syunyu_nenkin - (1_955_000 - kojo_genkaku);
+
+            return iCalc;
         }
         #endregion
     }
